Every load of the menu or game scene makes a fresh set of silent placeholder clips: about twenty native audio objects per menu load. Nothing ever frees them, so going back and forth between scenes keeps allocating clips that are never released. A given placeholder name should give the same clip for the whole run, so scene loads stop piling up audio objects. Callers will then get a shared clip per name.

Right now blankClip calls AudioClip.Create each time, with one sample, one channel and 44100 Hz. One menu build calls it twenty times: once for menuMusic and nineteen times inside addSoundEffects. The game scene calls addSoundEffects too, and also asks for "gameMusic", "pawnStep" for each pawn, and the dice scene asks for "DiceImpact". These clips are assets, not scene objects, so unloading a scene does not destroy them. Each scene switch therefore pays for twenty or more native allocations and leaves the old clips in memory. The clips are silent and all alike apart from their names, so making them again gives nothing new.

The fix belongs in blankClip itself, because every caller, in this file and elsewhere, goes through it. I plan a static dictionary from name to AudioClip. A name that is already in the dictionary returns the stored clip, and only a new name calls AudioClip.Create. I could instead build the whole SoundEffects holder once and mark it DontDestroyOnLoad. That would change which objects exist in each scene and how SoundEffects' Awake runs, and that is far more than the allocation problem needs. Keeping the cache at clip level leaves every object graph exactly as it is today.

Reuse has two edge cases. First, Resources.UnloadUnusedAssets can destroy a clip that no scene object references any longer. Second, when the editor skips domain reload, the static dictionary outlives the play session while its clips do not. Unity's overloaded == reports a destroyed clip as null, so the lookup checks for that and makes a new clip instead of returning a dead one. I also set HideFlags.DontUnloadUnusedAsset on new clips so that the first case does not come up during a normal run. After this, the same name gives the same instance, so several AudioSources, such as one per pawn, share one clip. That is fine for playback. It would only matter if some caller wrote sample data into its clip, and callers probably only assign the clip to a source, which still has to be checked. Names, lengths, channels and frequency stay as they are.

Take a player who opens the menu, starts a game and goes back to the menu. Today that makes twenty clips, then nineteen plus "gameMusic" plus one per pawn, then twenty more, and all of them stay alive. With the cache the first menu makes twenty clips. The game adds only "gameMusic", "pawnStep" and whatever else is new, because the nineteen effect names are already stored. The second menu creates nothing. A test should call blankClip ("buttonClick") twice and check that both calls return the same reference. It should then destroy that clip, call again, and check that the result is a live clip with that name.

Only the blankClip region changes, plus a new import for System.Collections.Generic at the top of the file. The comment about a silent clip of about 1/44100 s is still true, so I keep it next to the Create call.

@@ -5,6 +5,7 @@
  * MainMenuController, and the home buttons and loadAutoSaveButton go into HomeMenuScript. All
  * roots are activated only at the end, so each component's Awake runs after its fields are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -177,9 +178,27 @@
 		return soundEffects;
 	}
 
+	// Silent clips by name, kept across scene loads so each name is created once per run.
+	static readonly Dictionary<string, AudioClip> blankClips = new Dictionary<string, AudioClip> ();
+
+	/// <summary>
+	/// A silent clip named name. Every call with the same name returns the same clip, shared by
+	/// all sources it is assigned to; it is created again only if the stored one was destroyed.
+	/// </summary>
 	public static AudioClip blankClip (string name) {
+		AudioClip clip;
+		// Unity's == reports a destroyed clip as null, so a clip lost since it was stored (for
+		// example when play mode ends without a domain reload) is replaced, not handed out.
+		if (blankClips.TryGetValue (name, out clip) && clip != null) {
+			return clip;
+		}
 		// One sample, one channel, 44100 Hz and no data written: a silent clip about 1/44100 s
 		// long.
-		return AudioClip.Create (name, 1, 1, 44100, false);
+		clip = AudioClip.Create (name, 1, 1, 44100, false);
+		// Without this, Resources.UnloadUnusedAssets could free a clip between scene loads and
+		// force it to be created again.
+		clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+		blankClips[name] = clip;
+		return clip;
 	}
 }
